The SL_zdarzen browse form opens at a size that ignores both the screen and its own scroll bars. When the grid is too wide for the form, no height is set aside for the horizontal scroll bar, so the bar takes space the grid needs and a needless vertical bar follows. The height has no limit, and the width limit takes no account of small screens, so the form can open larger than the desktop's usable area. It should open within that area, with scroll bars only where the grid really does not fit. Where everything fits, the opening size should stay as it is.

The opening size of this form comes from a single expression in InitializeComponent. The client width is the grid width plus 10, capped at 1000, and the client height is the grid height plus 26. The grid sits at (5, 13), so these sums leave 5 pixels on its right and 13 pixels below it. AutoScroll is on, so whatever does not fit is supposed to be reached by scrolling.

The first fault appears as soon as the width cap takes effect. A horizontal scroll bar is then needed, and it takes its height out of the client area. The bar is usually 17 pixels high at normal scaling, while only 13 pixels are free below the grid. The bottom of the grid therefore no longer fits, and AutoScroll answers with a vertical bar as well, which in turn takes some of the width. The user gets a vertical bar that scrolls by a few pixels, only because the opening height forgot the first bar.

The second fault is that neither dimension looks at the screen. The height has no upper bound at all, so a tall grid asks for a form taller than the desktop working area. The lower edge, with the horizontal bar on it, can then end up behind the taskbar or off the screen. The cap of 1000 on the width is a fixed number, so it has the same weakness on a narrower desktop.

A grid of 1500 by 400 shows the first fault. The present expression gives a client size of 1000 by 426. The bottom edge of the grid is at 413, but with a 17 pixel bar only 409 pixels of height remain, so the vertical bar appears. With a working area of 1920 by 1040 and a window frame of 16 by 39, the new calculation finds that the right edge, 1505, exceeds 1000 and that the bottom edge fits even with the bar. It adds 17 to the height and returns 1000 by 443, which leaves 426 pixels above the bar, exactly the room the layout wanted.

A grid of 800 by 900 on a working area of 1366 by 728, with the same frame, shows the second fault. Today the client size is 810 by 926, which is taller than the whole working area even before the title bar is counted. With the new calculation the height limit is 728 minus 39, that is 689. The grid needs a vertical bar, so the width becomes 810 plus 17, and the result is 827 by 689. No horizontal bar is needed, because 805 plus 17 stays below the width limit of 1000.

The two directions have to be decided together, because one bar can bring in the other. I first compare each edge of the grid with its own limit. If exactly one bar is needed, I check the other direction again with the thickness of that bar included. After that both answers are final, since a second bar can only appear when the first one already exists. The thickness of each bar is then added to the opposite dimension, and the limits are applied last.

The comparison has to use the edge of the grid and not the edge plus its margin. A grid between 991 and 995 pixels wide already reaches the 1000 cap, yet its right edge is at most 1000, so it is still fully inside the form. Only the blank margin is trimmed, and no bar appears. Adding bar height whenever the cap takes effect would make the form too tall for those widths. Comparing the Right and Bottom of the grid avoids that and follows what AutoScroll itself reacts to.

A simpler repair would be a larger constant than 26, but that would add empty space to every form whose grid fits, and it would hard-code a thickness that is a system setting. Switching AutoScroll off is no answer either, because the columns beyond the cap would become unreachable. I read the bar sizes from SystemInformation and keep 1000 as the upper bound for the width, so the form still does not spread across a large monitor. The positions 5 and 13 become named constants, because the location of the grid and the size calculation must agree on them.

The limits apply to the whole window, while ClientSize excludes the border and the title bar. I take the difference from SizeFromClientSize with an empty size, which depends on the border style and the caption. For that reason the size is assigned after FormBorderStyle and Text instead of before them. Layout is still suspended at that point, so the later PerformLayout works with the final size.

The form opens centred on its parent, so the working area should be that of the monitor where the user is working. While the constructor runs, the form has no owner yet, so I use the monitor of the active form and fall back to the primary screen if no form of the application is active. iBrows_1_89_OK creates this form through Provide. If it does so long before showing it, the user could have moved to another monitor in between, and that timing still has to be checked. Deferring the sizing to the load event would avoid the question, but it would depend on what BrowseTask does while loading, so I stay with the constructor.

The calculation assumes that the grid is the control that decides whether scrolling is needed. AddParkControls also adds controls to the form, and these are probably placed so that they do not extend the scroll range, but that needs a look. The grid keeps its position and its size, and Provide keeps its signature, so the only thing a caller can notice is the opening size. The comments that describe the size have to be rewritten with it.

A test should pin down four cases for a given working area. A grid that fits both ways must give its width plus 10 and its height plus 26, as now. A grid that is too wide must gain exactly the height of the horizontal bar, and one that is too tall must gain the width of the vertical bar and stop at the height limit. The last case is a grid whose bottom edge fits only without the horizontal bar, where both bars must be counted. A width of 995 against 996 is also worth checking, because that is where the first bar starts.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form over LannoDex.TableSL_zdarzen, with 33 fields: three symbol and name texts, five
     /// flags, five dates and twenty more texts. Reading and blanking go through the static Read and
-    /// Blank of Browse_SL_zdarzenTable, so the form and its grid stay in step.
+    /// Blank of Browse_SL_zdarzenTable, so the form and its grid stay in step. The form opens
+    /// within the working area of the screen and scrolls whatever part of the grid does not fit.
     /// </summary>
     public class Browse_SL_zdarzen : BrowseTask
     {
@@ -26,6 +27,15 @@
         public LannoDex.TableSL_zdarzen tableSL_zdarzen = new LannoDex.TableSL_zdarzen();
         public DataEngine DataSourcetableSL_zdarzen;
         private Browse_SL_zdarzenTable TableBrowse_SL_zdarzen;
+        /// <summary>
+        /// Space left and right of the grid, and space above and below it.
+        /// </summary>
+        private const int GridMarginX = 5;
+        private const int GridMarginY = 13;
+        /// <summary>
+        /// Upper bound of the opening client width, however wide the screen is.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_SL_zdarzen(iBrows_1_89_OK parentControl)
         {
@@ -158,25 +168,70 @@
         }
 
         /// <summary>
-        /// The client width is the grid width plus 10, capped at 1000; for example, 1500 gives
-        /// 1000, and AutoScroll scrolls the rest. The height is the grid height plus 26.
+        /// Working area of the screen that shows the active form, or of the primary screen when no
+        /// form of the application is active.
+        /// </summary>
+        private static System.Drawing.Size GetOpeningArea()
+        {
+            Form active = ActiveForm;
+            if (active != null)
+                return System.Windows.Forms.Screen.GetWorkingArea(active).Size;
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
+        }
+
+        /// <summary>
+        /// Client size that shows the grid with its margins, plus room for the scroll bars it needs,
+        /// without letting the window outgrow the given area.
+        /// </summary>
+        private System.Drawing.Size GetOpeningClientSize(System.Drawing.Size area)
+        {
+            // The area limits the whole window, so the border and the title bar are taken off.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            int maxWidth = System.Math.Min(MaxClientWidth, area.Width - frame.Width);
+            int maxHeight = area.Height - frame.Height;
+            int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int barHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            int gridRight = TableBrowse_SL_zdarzen.Right;
+            int gridBottom = TableBrowse_SL_zdarzen.Bottom;
+            // AutoScroll looks at the grid's edges; a margin that is cut off needs no scroll bar.
+            bool horizontalBar = gridRight > maxWidth;
+            bool verticalBar = gridBottom > maxHeight;
+            // One bar takes room from the other direction and can make the second bar necessary.
+            if (horizontalBar && !verticalBar)
+                verticalBar = gridBottom + barHeight > maxHeight;
+            else if (verticalBar && !horizontalBar)
+                horizontalBar = gridRight + barWidth > maxWidth;
+            int width = gridRight + GridMarginX;
+            int height = gridBottom + GridMarginY;
+            if (verticalBar)
+                width += barWidth;
+            if (horizontalBar)
+                height += barHeight;
+            return new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// A grid that fits gives a client size of its width plus 10 and its height plus 26. A
+        /// larger grid is cut at MaxClientWidth or at the screen, and AutoScroll scrolls the rest.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_SL_zdarzen = new Browse_SL_zdarzenTable();
             SuspendLayout();
-            TableBrowse_SL_zdarzen.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_SL_zdarzen.Location = new System.Drawing.Point(GridMarginX, GridMarginY);
             TableBrowse_SL_zdarzen.Name = "TableBrowse_SL_zdarzen";
             Controls.Add(TableBrowse_SL_zdarzen);
             AddParkControls(35);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SL_zdarzen.Width + 10, 1000), TableBrowse_SL_zdarzen.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_SL_zdarzen";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - SL_zdarzen";
+            // The window frame depends on the border style and the caption, so the size comes after
+            // both.
+            ClientSize = GetOpeningClientSize(GetOpeningArea());
             ResumeLayout(false);
             PerformLayout();
         }
